Which item type and item level an unlock leads to is hard-coded as one case per level, for twelve levels. The schedule is regular: an unlock every 15 levels, six item types in a fixed order, and one item level higher after each full round. Changing the interval, adding a type or opening a fourth tier means rewriting many near-identical cases by hand. Designers should be able to set the schedule in the inspector: the interval, the type order, the first item level and the last item level. The defaults must reproduce today's mapping exactly, and levels off the schedule must still keep the previous pair.

Today `Open` first looks up the sprite for the level and fills in the detail text. A long `switch (lv)` then sets `levelItem` and `typeButton`. There are twelve cases, from 15 to 180 in steps of 15. The six cases from 15 to 90 give item level 2, the six from 105 to 180 give item level 3, and within each group the types run console, miniConsoleMana, miniConsoleMani, conveyer, tv, room. Any other level matches no case, so the two fields keep whatever the previous `Open` left there. `SwitchItem` later hands that pair to the upgrade panel.

The weakness is that the switch spells out by hand a rule the comment above it already states in one sentence. Each case is a point on a simple grid. The position in the cycle comes from `lv / 15 - 1`, the type is that index modulo six, and the item level is two plus the index divided by six. Because the rule is copied out case by case, any change to the game's progression means editing a dozen literals and keeping them consistent. A typo in one case, such as the wrong type string or level, would pass unnoticed until someone reached that level.

I want the schedule to be data that designers can tune, with a small computation in code. I will add four public fields next to the two private ones. They are an interval of 15, an array with the six type names in today's order, a first item level of 2 and a last item level of 3. Unity uses the field initialisers for fields that existing scene or prefab data has not stored yet, so a popup already placed in a scene picks up these defaults and keeps behaving as before. Nobody has to set anything to keep the current mapping.

The computation lives in a private helper that takes the level and returns whether it is an unlock level, with the type and item level as out parameters. I keep it private because nothing outside needs it and the public surface should stay as it is. `Open` declares two locals, calls the helper, and writes `typeButton` and `levelItem` only when the helper returns true. This keeps the current contract: a level off the schedule leaves the previous pair in place, just as an unmatched switch does now. I use explicit local declarations rather than inline `out var`, to match the plain style of the file and to be safe on older compiler settings.

I considered two other approaches and rejected them. One is a dictionary from level to pair, built in `Start` next to `lvToSprDic`. That only moves the twelve entries somewhere else. Editing them would still be tedious, and the inspector cannot serialize a dictionary. The other is to read the type from the sprite name, which `Open` already splits for the text key. But the part before the underscore is a text key for the item's display name, not the type string `UpgradePanel.SwitchItem` expects, and tying the two together would change the naming rule that the `Start` comment documents.

The helper has to be careful at the edges. A zero or negative interval would divide by zero or give nonsense, and an empty or null type array would break the modulo. In those cases the helper returns false, so a misconfigured popup still opens and shows its sprite, and it simply does not update the pair. Levels of zero or below are rejected outright. In C#, `-15 % 15` is zero, so without that check a negative level would produce a negative index. The same goes for any level not evenly divisible by the interval. The upper limit is the last item level: once the computed level would pass it, the helper returns false. This is why 195 gets no pair today and still gets none by default.

Now the values. With the defaults, level 15 gives index 0, item level 2 + 0 / 6 = 2 and type `unlockTypes[0]`, which is "console". That matches the first case. Level 105 gives index 6, item level 2 + 6 / 6 = 3 and type index 6 % 6 = 0, so "console" at level 3, the same as the switch. Level 180 gives index 11, item level 2 + 11 / 6 = 3 and type index 5, which is "room". Level 100 is not a multiple of 15, so the pair stays as it was, under both the switch and the helper. Level 195 gives index 12 and item level 4. That is above the default maximum of 3, so the pair again stays as it was, which matches today.

The configuration is what brings the new freedom. If a designer raises the last item level to 4, level 195 gives "console" at item level 4 and 270 gives "room" at item level 4, with no code changes. Appending a seventh type to the array lengthens each round to seven unlocks. Changing the interval to 10 moves every unlock onto multiples of 10. One thing the schedule cannot check is whether a sprite exists at each of those levels. `Open` still returns early when `lvToSprDic` has no entry, before reaching the pair logic, and that is correct: without a sprite there is no popup and nothing to switch to.

The comment above the old switch describes the fixed 15-level, two-tier layout. I will rewrite it so it states the rule in terms of the configurable schedule and says the defaults reproduce the old table. The file's header comment speaks only of recording the item type and item level, which stays true, so it can stay. The comment in `SwitchItem` about using the pair from the last `Open` also stays true.

Callers see no difference. `UpgradeController` still calls `Open` with the firmware level, and the scene lookup of the popup is unaffected. `Open` keeps its signature and still sets the animator bool at the end. `SwitchItem` and `Close` are untouched. The new public fields appear in the inspector, but with their defaults they change nothing at runtime.

A test should pin the twelve old pairs under the defaults, comparing each computed pair with what the switch gave. It should also check that 0, a negative multiple of 15, a non-multiple such as 100, and 195 all leave a previously set pair untouched. Further checks worth having are a raised maximum item level producing level-4 unlocks, and a zero interval or empty type array leaving the pair untouched without throwing.

In short, I am replacing about fifty lines of literal cases with four fields, a short helper and a three-line call site. The existing mapping stays the default, and the schedule becomes adjustable from the inspector.

@@ -17,6 +17,15 @@
     private Dictionary<int, Sprite> lvToSprDic = new Dictionary<int, UnityEngine.Sprite>();
     private int levelItem;
     private string typeButton;
+
+    // Unlock schedule: one unlock every unlockInterval levels, cycling through unlockTypes in order.
+    // Each full round through unlockTypes raises the item level by one, starting at
+    // firstUnlockItemLevel. Levels that would give an item level above maxUnlockItemLevel unlock
+    // nothing. The defaults give 15..90 -> level 2 and 105..180 -> level 3.
+    public int unlockInterval = 15;
+    public string[] unlockTypes = { "console", "miniConsoleMana", "miniConsoleMani", "conveyer", "tv", "room" };
+    public int firstUnlockItemLevel = 2;
+    public int maxUnlockItemLevel = 3;
 
     private readonly string detailKeyStr = "UnlockedUpgradeDetail";
 
@@ -49,61 +58,41 @@
         string subStr = TextManager.GetText(detailKeyStr);
         detailText.text = subStr.Replace("[item]", nameItemStr);
 
-        // Unlocks come every 15 levels. Levels 15 to 90 give item level 2 and 105 to 180 give
-        // level 3, each cycling through console, miniConsoleMana, miniConsoleMani, conveyer, tv
-        // and room. Any other level keeps the pair from the previous Open.
-        switch (lv)
+        // The item type and item level come from the unlock schedule fields. A level that is not
+        // on the schedule keeps the pair from the previous Open.
+        string unlockType;
+        int unlockLevel;
+        if (TryGetUnlock(lv, out unlockType, out unlockLevel))
         {
-            case 15:
-                levelItem = 2;
-                typeButton = "console";
-                break;
-            case 30:
-                levelItem = 2;
-                typeButton = "miniConsoleMana";
-                break;
-            case 45:
-                levelItem = 2;
-                typeButton = "miniConsoleMani";
-                break;
-            case 60:
-                levelItem = 2;
-                typeButton = "conveyer";
-                break;
-            case 75:
-                levelItem = 2;
-                typeButton = "tv";
-                break;
-            case 90:
-                levelItem = 2;
-                typeButton = "room";
-                break;
-            case 105:
-                levelItem = 3;
-                typeButton = "console";
-                break;
-            case 120:
-                levelItem = 3;
-                typeButton = "miniConsoleMana";
-                break;
-            case 135:
-                levelItem = 3;
-                typeButton = "miniConsoleMani";
-                break;
-            case 150:
-                levelItem = 3;
-                typeButton = "conveyer";
-                break;
-            case 165:
-                levelItem = 3;
-                typeButton = "tv";
-                break;
-            case 180:
-                levelItem = 3;
-                typeButton = "room";
-                break;
+            levelItem = unlockLevel;
+            typeButton = unlockType;
         }
         anim.SetBool("Show",true);
+    }
+
+    // Works out the item type and item level unlocked at lv from the unlock schedule. Returns false
+    // when lv is not an unlock level or the schedule is unusable; the out values are then meaningless.
+    private bool TryGetUnlock(int lv, out string type, out int itemLevel)
+    {
+        type = null;
+        itemLevel = 0;
+        if (unlockInterval <= 0 || unlockTypes == null || unlockTypes.Length == 0)
+        {
+            return false;
+        }
+        if (lv <= 0 || lv % unlockInterval != 0)
+        {
+            return false;
+        }
+        var index = lv / unlockInterval - 1;
+        var level = firstUnlockItemLevel + index / unlockTypes.Length;
+        if (level > maxUnlockItemLevel)
+        {
+            return false;
+        }
+        type = unlockTypes[index % unlockTypes.Length];
+        itemLevel = level;
+        return true;
     }
 
     public void Close()
